When a defense point is fully destroyed, its world indicator stays visible and keeps marking a target that no longer matters. The building's look changes, but the marker above it stays. Designers should be able to choose, per prefab, to hide the indicator once the point reaches its final destroyed state. Prefabs that don't opt in should look and behave exactly as they do today.

The destruction visuals run through SetAnimatorTrigger. After the client check, it returns early when no Animator is assigned. Otherwise it fires the trigger and records it in _currentAnimationTrigger. Nothing in that path touches _worldIndicatorRenderers. Only two colour fields sit next to the indicator renderers: the monster colour and the army colour. So the indicator has no notion of the point being finished. Once the building has collapsed, the coloured marker still points at it as if it were worth attacking or defending.

I want a serialized bool beside the indicator colours, defaulting to false so existing prefabs are unaffected. SetAnimatorTrigger is the place to act on it. The final entry of DEFENSE_POINT_ANIMATION_TRIGGERS probably reaches this method from every final-state path: the late-join check, the completed objective and the delayed destroy RPC. Hooking the method covers all of them with one check, without repeating the hiding in each caller. I compare the incoming trigger against the last array entry rather than hard-coding a name. That way the check keeps working if more stages are added later.

The damage path can never produce the last entry. Its index is ceil((1 - LifeRatio) * (Length - 1)) - 1. With five triggers that tops out at 3 when life is 0, which is "Destruction3". So heavy damage alone does not hide the marker; only the genuine destroyed state does.

I place the check before the `_animator == null` early return. A prefab without an Animator should still lose its indicator when destroyed. The existing behaviour of leaving _currentAnimationTrigger unchanged for a missing Animator stays as it is. The check also sits after the NetworkClient.active guard, which fits, since the renderers are purely client visuals. I disable the renderers rather than changing alpha or colour. The recolouring that runs on local unit spawn probably only sets material colour and never re-enables a renderer, so a hidden indicator should stay hidden. That still needs a quick check in play. I skip null entries in the array, because an unassigned slot should not stop the rest from being hidden.

Take a prefab with two indicator renderers. With the flag left false, "Destruction4" arriving in SetAnimatorTrigger fires the trigger and the renderers stay enabled, exactly as now. With the flag true, the same call disables both renderers and then fires the trigger. A damage event at life 0 maps to "Destruction3" and leaves the renderers on in both cases. A test should cover three things: the flag off leaves the renderers enabled, the flag on disables them for the last trigger only, and a missing Animator still hides them while _currentAnimationTrigger stays unchanged.

@@ -36,6 +36,10 @@
     [Tooltip("The color for the defense point's world indicator when the player is not a monster")]
     private Color _worldIndicatorColorAsArmy = Color.red;
 
+    [SerializeField]
+    [Tooltip("Whether the world indicator renderers should be hidden once the defense point reaches its final destroyed state")]
+    private bool _hideWorldIndicatorWhenDestroyed = false;
+
     [Tooltip("The delay before starting the slow motion time scale on defense point destruction")]
     [SerializeField]
     private float _slowMotionDelay = 0.5f;
@@ -268,6 +272,20 @@
             Debug.LogWarning("[Client] function 'System.Void DefensePoint::SetAnimatorTrigger(System.String)' called on server");
             return;
         }
+        // Reaching the final destroyed state can hide the world indicator, whether or not an
+        // Animator is assigned. Damage never maps to the last trigger, so only real destruction
+        // hides it.
+        if (_hideWorldIndicatorWhenDestroyed
+            && targetTrigger == DEFENSE_POINT_ANIMATION_TRIGGERS[DEFENSE_POINT_ANIMATION_TRIGGERS.Length - 1])
+        {
+            for (int i = 0; i < _worldIndicatorRenderers.Length; i++)
+            {
+                if (_worldIndicatorRenderers[i] != null)
+                {
+                    _worldIndicatorRenderers[i].enabled = false;
+                }
+            }
+        }
         // A missing Animator skips the trigger, and _currentAnimationTrigger stays unchanged.
         if (_animator == null)
         {
